Tests that build a master with TestMaster.Create can give it a setup definition but have no way to give it starting game environment settings. The options always point the handler at gameEnvironmentSettings.json in the test folder, but nothing ever writes that file. A test that needs particular settings at startup has to write the file by hand, and it has to do so before the handler is built inside Create, which it cannot do from outside. Create should accept the settings text, the same way it accepts the setup definition. Existing calls should behave exactly as they do now.

Today Create writes only setupDefinition.json into the folder. It then builds MasterOptions with two paths: the setup file and Path.Combine(folder, "gameEnvironmentSettings.json"). The last step constructs GameEnvironmentHandler from StaticData.options.siteDefFilePath and gameEnvironmentSettingsPath. Whatever the handler finds at the settings path when it is constructed is what the master starts with, and the helper never puts anything there. A test cannot write the file after Create returns, because the handler has already been built by then. Writing it before Create means duplicating the file name, which Create keeps to itself as an inline literal.

The fix is to let Create take the settings text as an optional argument and write it next to the setup definition, before anything is constructed. The setup definition is already supplied as raw JSON text, so taking the settings as raw JSON too keeps the helper consistent. It also keeps this helper free of any knowledge of the settings classes. An alternative would be to return the settings path, or expose it as a constant, and let tests write the file themselves. That still leaves the ordering problem, because the handler is created inside Create. So the write has to happen inside Create.

The new parameter goes at the end of the signature with a default of null. One existing test passes devicePort positionally as the third argument, and others name openVRPort. A trailing optional parameter leaves every current call compiling and binding exactly as before. New tests pass it by name. I give it the type string? because the file already uses modern syntax such as collection expressions, so nullable annotations are most likely enabled.

When the argument is null, Create writes nothing and leaves any existing file in place. It must not delete the file. One test calls Create twice on the same folder, and whatever the first master left at the settings path is what the second one sees today. Deleting or overwriting the file by default would silently change what that test runs against. Any non-null text is written verbatim with File.WriteAllText, which replaces an older file completely.

I pull the settings path into a local variable, beside setupPath. The same value then goes both to the write and to the "--gameEnvironmentSettingsPath" option, so the two cannot drift apart. The option list still receives the identical string it did before.

Two inputs show the difference. With Create(folder, json) the folder ends up holding only setupDefinition.json, as now. The options still carry folder/gameEnvironmentSettings.json, and the handler finds no settings file there unless one was left behind earlier. With Create(folder, json, gameEnvironmentSettingsJson: settingsText) the folder also holds gameEnvironmentSettings.json containing exactly settingsText. That file is there before MasterOptions is parsed and before GameEnvironmentHandler is constructed.

Several comments need to stay true. The file header says Create writes the setup definition into the folder, and it should now mention the optional settings. The class summary should say the settings are optional too. The remark before constructing GameEnvironmentHandler explains why it comes after the options. It should also say that the settings file written at the top is already in place by then. The Create doc comment gains a sentence on when the file is written and when it is left alone.

A test built on this should pin down the write itself. After Create with some settings text, the file at Path.Combine(folder, "gameEnvironmentSettings.json") should contain exactly that text. A second test should check the other case: calling Create on the same folder without the argument leaves the previous content untouched. Whether the handler actually applies particular settings is a question for the game environment tests, not for this helper.

@@ -1,8 +1,9 @@
 /*
  * Builds the master's shared StaticData for tests and supplies two fake peers for it. Create
- * writes the setup definition into the given folder, builds MasterOptions pointing at it, then
- * replaces each StaticData service in turn, ending with the GameEnvironmentHandler, which takes
- * its two paths from those options. DeviceLink stands in for the devices on the device endpoint
+ * writes the setup definition, and the game environment settings when they are given, into the
+ * given folder, builds MasterOptions pointing at them, then replaces each StaticData service in
+ * turn, ending with the GameEnvironmentHandler, which takes its two paths from those options.
+ * DeviceLink stands in for the devices on the device endpoint
  * server: it pushes built message groups in and records the type of every message the master sends
  * out. OpenVRDriver is an endpoint client that answers requests whose first byte is 0 with its
  * pose floats and collects every other payload.
@@ -27,7 +28,8 @@
 {
     /// <summary>
     /// The master's StaticData as Program.DoMainWork builds it, on loopback, with the setup definition and
-    /// the settings in the given folder. The servers are created, not started.
+    /// the settings in the given folder; the settings file is only written when its JSON is passed.
+    /// The servers are created, not started.
     /// </summary>
     public static class TestMaster
     {
@@ -46,13 +48,20 @@
 
         /// <summary>
         /// Every call replaces the previous StaticData services, so each test gets a fresh master;
-        /// ports left at 0 are passed to the servers as they are.
+        /// ports left at 0 are passed to the servers as they are. When gameEnvironmentSettingsJson is
+        /// given it is written verbatim to gameEnvironmentSettings.json in the folder before the
+        /// handler is built; when it is null any file already there is left untouched.
         /// </summary>
-        public static void Create(string folder, string setupDefinitionJson, int devicePort = 0, int adminPort = 0, int openVRPort = 0)
+        public static void Create(string folder, string setupDefinitionJson, int devicePort = 0, int adminPort = 0, int openVRPort = 0, string? gameEnvironmentSettingsJson = null)
         {
             string setupPath = Path.Combine(folder, "setupDefinition.json");
             File.WriteAllText(setupPath, setupDefinitionJson);
-            StaticData.options = new MasterOptions(["--ListenOnlyOnLocalhost", "--siteDefFilePath", setupPath, "--gameEnvironmentSettingsPath", Path.Combine(folder, "gameEnvironmentSettings.json")]);
+            string settingsPath = Path.Combine(folder, "gameEnvironmentSettings.json");
+            // Not deleted or overwritten without settings JSON, so a second Create on the same
+            // folder still sees whatever is already there.
+            if (gameEnvironmentSettingsJson != null)
+                File.WriteAllText(settingsPath, gameEnvironmentSettingsJson);
+            StaticData.options = new MasterOptions(["--ListenOnlyOnLocalhost", "--siteDefFilePath", setupPath, "--gameEnvironmentSettingsPath", settingsPath]);
             StaticData.subscriptionHandler = new SubscriptionHandler();
             // Cleared in place rather than replaced, so sinks added by an earlier test do not
             // receive this master's subscription changes.
@@ -65,7 +74,8 @@
             StaticData.adminServer = new AdminEndpointServer(IPAddress.Loopback, adminPort);
             StaticData.RFGlobalController = new RFGlobalController();
             // Must come after options are set, because it reads siteDefFilePath and
-            // gameEnvironmentSettingsPath from them.
+            // gameEnvironmentSettingsPath from them; any settings file written above is
+            // already in place by then.
             StaticData.gameEnvironmentHandler = new GameEnvironmentHandler(StaticData.options.siteDefFilePath, StaticData.options.gameEnvironmentSettingsPath);
         }
     }
